Claim-all on the mission pop-up should count as a claim in progress, as a single claim does. Today nothing stops another claim going out while its request is pending, and claims are allowed again as soon as the first of several check marks finishes. A tab pressed while those check marks play is ignored, so the player stays on the old list. Claims should stay blocked until the list is rebuilt or the claim fails, and a tab press should always show its list at once. A claim-all should still refresh the list only once.

The pop-up has one flag, isClick, that is meant to keep claims from overlapping, and its own comment says it is set while a single claim is in flight. Claim-all builds its FinishMissionClientRequest from finishAllMissionData without raising that flag first. Until the response comes back, nothing marks the pop-up as busy, so a second press or a single claim can send mission ids that are already on their way.

The second weakness is how the list gets refreshed after a claim-all. RenewContent does not simply rebuild. It counts calls in renewContentCounter and acts only when the count reaches renewContentLimit, which btnFinishAllMissionAfterConfirm raises once per animated item. That gives one rebuild for several animations, but RenewContent cannot tell an animation finishing from somebody asking for a different view. Both add one to the same count.

Take three finished missions in the Achievement view. After the confirm, the limit is 3 and the counter is 0. The player presses the Daily tab before the check marks finish: the counter goes to 1, 1 is below 3, and the request for the Daily view is dropped without even updating m_showType. The first animation to finish brings the counter to 2 and the second brings it to 3, so the list is rebuilt as Achievement. The tab press is lost, and the rebuild comes one animation early.

The same example shows the third problem. delayShow sets isClick to false after every call to RenewContent, whether or not that call rebuilt anything. If claim-all merely raised the flag, the first of the three items would lower it again while the other two are still playing. Raising the flag is therefore necessary but not enough; the release has to belong to the rebuild, not to each item.

So I separate the two ideas. RenewContent goes back to meaning one thing: switch to this view and rebuild now. Waiting for the animations moves to delayShow, the only place that knows an animation has finished. A single count, pendingCheckAnimations, replaces the counter and the limit. The confirm callback sets it to the number of items it is about to animate, and RenewContent returns it to zero together with isClick.

With three items under the new lines, the count starts at 3. The first finish lowers it to 2 and stops, the second lowers it to 1 and stops, and the third finds it at 1 and rebuilds. isClick stays true until that rebuild. If the Daily tab is pressed in the middle, RenewContent sets m_showType to Daily, rebuilds immediately, zeroes the count and releases the flag.

A single claim needs no count of its own. Its confirm callback plays the one animation directly, so pendingCheckAnimations is still 0 when delayShow resumes. I only wait when the count is above 1, which means 0 and 1 both lead straight to a rebuild. A single claim is thus refreshed after the same half second as before, and the flag is released by RenewContent instead of by a separate assignment.

Letting the tab press through opens a new case: a delayShow for an item of the previous list may still be waiting. Today it reaches through gameObj.transform.parent after the wait, which would fail if the rebuild has destroyed that item, as it probably does. I take the item component before the wait and afterwards check that it still exists and is still in m_indexToSItemDict. RenewContent clears that dictionary, so an item from an older list is recognised and its coroutine ends quietly.

That check matters beyond avoiding an exception. After switching tabs, the player may start a fresh claim in the new view. A late finish from the old list must not rebuild the new one or lower isClick under that claim. Leaving without touching either field is the right response, because the rebuild that replaced the item has already released the earlier claim.

Holding the flag during claim-all also means every route out has to let go of it. A failed response already sets it to false. The route that would get stuck is a confirm where none of the claimed missions has a spawned item although the player has not changed tabs. No animation starts then, so nothing would ever rebuild. In that case the confirm callback calls RenewContent itself, which also drops the claimed missions from the view.

Re-initialization is the other route. Initialize replaces the item dictionary without going through RenewContent, so an animation started earlier would find its item missing and give up. I clear the count and isClick there next to the new dictionary. Show, by contrast, no longer needs to zero a limit: RenewContent always rebuilds, so its first call after opening cannot be held back by leftovers from a previous visit.

I considered keeping the counter and giving RenewContent an extra argument to force a rebuild for tab presses. It would be shorter, but every caller would then have to know about claim-all, and one that forgot would bring the lost tab press back. Disabling the tabs during the animation would also hide the symptom, at the cost of making the player wait for a refresh they no longer care about.

Public names and signatures stay as they are. AnimationEnter_RenewDaily calls renewAfterAnimation with the animator's game object, and that call keeps working unchanged. What a caller of RenewContent would notice is that it now always rebuilds, including during a claim-all. One limit remains: a rebuild still releases the flag even if a request is pending, so changing tabs before the server answers allows another claim. That matches how a single claim is documented, and I leave it alone.

Tests should pin a claim-all with three spawned items: a second claim sends nothing before the rebuild, there is exactly one rebuild, and it happens on the third finish. Another should press the other tab after the first finish and expect the new view at once, with the remaining finishes neither throwing nor rebuilding. A confirm with no matching items should rebuild and accept claims again, a failed response should do the latter, and a single claim should still refresh after its own animation. It also has to be checked in the running pop-up that each check animation reports back once, since the count depends on it.

@@ -50,16 +50,16 @@
     private Dictionary<int,MissionRecordDBEntity> finishAllMissionData = new Dictionary<int, MissionRecordDBEntity>();
 
     /// <summary>
-    /// Set while a single claim is in flight; reset on a failed response, in delayShow and in each
-    /// completed RenewContent.
+    /// Set while any claim, single or claim-all, is in flight; reset on a failed response, on
+    /// re-initialization and in each RenewContent.
     /// </summary>
     private bool isClick = false;
     /// <summary>
-    /// RenewContent rebuilds only once the call count reaches renewContentLimit, so a claim-all
-    /// that animates several items rebuilds once instead of once per item.
-    /// </summary>
-    private int renewContentCounter = 0;
-    private int renewContentLimit = 0;
+    /// Items of the last claim-all whose check animation has not finished yet; delayShow rebuilds
+    /// the list when the last one does, so a claim-all rebuilds once instead of once per item. It
+    /// stays 0 for a single claim.
+    /// </summary>
+    private int pendingCheckAnimations = 0;
 
 
     /// <summary>
@@ -86,14 +86,15 @@
         // rebuilds.
         if (m_isInitialized) {
             m_indexToSItemDict = new Dictionary<int, DailyAndAchievement_SItem> ();
+            // Animations of the old items no longer count, so they cannot release the claim block.
+            pendingCheckAnimations = 0;
+            isClick = false;
         }
         base.Initialize ();
     }
 
     public void Show(MissionShowType showType)
     {
-        // Clears any pending claim-all count so the next RenewContent call rebuilds at once.
-        renewContentLimit = 0;
         m_showType = showType;
         base.Show(true);
         this.ActiveTabButtonToRenewContent();
@@ -289,7 +290,7 @@
     /// <summary>
     /// Claims one mission when its completed check mark is not showing and no claim is in flight.
     /// On success the confirm pop-up shows that mission's bonus items and plays the item's check
-    /// animation as its callback. isClick stays set until delayShow or a rebuild clears it.
+    /// animation as its callback. isClick stays set until the list is rebuilt or the claim fails.
     /// </summary>
     public override void Item_OnClick (int index, GameObject item)
     {
@@ -359,6 +360,9 @@
                 return;
             }
 
+            // Blocks single claims and a second claim-all until the list is rebuilt or the claim
+            // fails.
+            isClick = true;
             FinishMissionClientRequest request = new FinishMissionClientRequest(finishAllMissionData.Keys.ToList(), response =>
             {
                 if (response.result.IsGeneralSuccsess())
@@ -397,22 +401,33 @@
 
     /// <summary>
     /// Runs after the claim-all confirm. It plays the check animation on each claimed mission that
-    /// has a spawned item and raises renewContentLimit once per animated item. For example, three
-    /// animated items mean the list rebuilds only on the third RenewContent call.
+    /// has a spawned item and records how many are playing. For example, three animated items mean
+    /// the list rebuilds only when the third animation has finished. With no spawned item there is
+    /// no animation to wait for, so the list rebuilds at once.
     /// </summary>
     private void btnFinishAllMissionAfterConfirm()
     {
+        var claimedItems = new List<DailyAndAchievement_SItem>();
         foreach (var missionId in finishAllMissionData.Keys)
         {
-            if (this.m_indexToSItemDict.ContainsKey(missionId))
+            var claimedItem = this.GetSItem(missionId);
+            if (claimedItem != null)
             {
-                var sItem = this.m_indexToSItemDict[missionId];
-                sItem.playCheckAnimation();
-                this.renewContentLimit++;
-            }
-
-        }
-
+                claimedItems.Add(claimedItem);
+            }
+        }
+
+        if (claimedItems.Count == 0)
+        {
+            this.RenewContent(this.m_showType);
+            return;
+        }
+
+        this.pendingCheckAnimations = claimedItems.Count;
+        foreach (var sItem in claimedItems)
+        {
+            sItem.playCheckAnimation();
+        }
     }
 
     private void finishMissionInUI (List<int> missionIds)
@@ -422,7 +437,8 @@
         
     /// <summary>
     /// Takes an object whose parent holds the item component. After half a second it hides that
-    /// item's check mark, rebuilds the list and unblocks claims.
+    /// item's check mark and, once no other claimed item is still animating, rebuilds the list,
+    /// which unblocks claims.
     /// </summary>
     public void renewAfterAnimation (GameObject gameObj)
     {
@@ -432,10 +448,23 @@
 
     public IEnumerator delayShow(GameObject gameObj)
     {
+        var sItem = gameObj.transform.parent.GetComponent<DailyAndAchievement_SItem>();
         yield return new WaitForSeconds (0.5f);
-        gameObj.transform.parent.GetComponent<DailyAndAchievement_SItem>().completeCheck.SetActive(false);
+
+        // A rebuild during the wait, such as a tab switch, has already replaced this item's list
+        // and released its claim, so the new list is left alone.
+        if (sItem == null || !this.m_indexToSItemDict.ContainsValue(sItem))
+        {
+            yield break;
+        }
+
+        sItem.completeCheck.SetActive(false);
+        if (this.pendingCheckAnimations > 1)
+        {
+            this.pendingCheckAnimations--;
+            yield break;
+        }
         this.RenewContent(this.m_showType);
-        this.isClick = false;
     }
     #endregion
 
@@ -466,24 +495,19 @@
     }
 
     /// <summary>
-    /// Counts calls against renewContentLimit. With the limit at 0, as after Show or a tab switch,
-    /// the first call rebuilds. A rebuild switches the view, drops the old item lookup, reloads
-    /// data and resets both counters.
+    /// Switches to the given view and rebuilds its list at once: drops the old item lookup,
+    /// reloads data, unblocks claims and forgets check animations still playing on the old items.
     /// </summary>
     public void RenewContent (MissionShowType showType)
     {
-        renewContentCounter = renewContentCounter + 1;
-        if (renewContentCounter >= renewContentLimit) {
-            m_showType = showType;
-
-            if (m_indexToSItemDict.Count > 0) {
-                m_indexToSItemDict.Clear ();
-            }
-            RenewData ();
-            this.isClick = false;
-            renewContentCounter = 0;
-            renewContentLimit = 0;
-        }
+        m_showType = showType;
+
+        if (m_indexToSItemDict.Count > 0) {
+            m_indexToSItemDict.Clear ();
+        }
+        RenewData ();
+        this.isClick = false;
+        this.pendingCheckAnimations = 0;
     }
 
     private void handleGoToStage (CampaignStageExcelEntity stage, PanelName campaignPanel)
